The hour fields can only be displayed, not edited. The converter that shows decimal hours as "HH:mm h" and the one that shows a time as "HH:mm" both throw when a two-way binding sends text back. Users should be able to type hours such as "8:30", "08:30 h" or "8", and times such as "07:45", into entry fields and have the bound value updated. A blank field should mean "nothing". Text that cannot be read, such as a half-typed entry, should leave the stored value alone instead of failing or overwriting it with zero.

Today `NumberToHourConverter.Convert` turns a number into text through `FunctionsHelper.NumberToHour(FunctionsHelper.ToDouble(value) ?? 0)`. Its class summary says the result looks like "HH:mm h". `FormatHourConverter.Convert` turns a `DateTime` into "HH:mm" and shows an empty string for `DateTime.MinValue` or anything that is not a `DateTime`. Both `ConvertBack` methods are `=> throw new NotSupportedException()`. These converters are therefore one-way only. Putting either on an `Entry.Text` with a two-way binding fails as soon as the user types, because the binding calls `ConvertBack`. The limitation has no design reason behind it. The displayed formats are simple and can be parsed back.

I want to keep the display side exactly as it is, because other screens rely on it, and implement only the reverse direction. Both converters read the same kind of text: an hour count, optionally a colon and minutes, and for the hours converter an optional trailing "h". One small internal parser can serve both. It reads the text into a sign, whole hours and minutes. Each converter then applies its own rules: unbounded signed hours for durations, 00:00 to 23:59 for a time of day.

The parser trims the text, drops a trailing "h" (case-insensitive) and trims again. It takes a leading minus sign as the sign and splits on ':'. It accepts at most two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. There are no thousands separators or signs inside the parts, and no culture surprises. Minutes must be at most 59. "8:" fails because the empty minute part does not parse, and a lone "h" fails because the hour part becomes empty. I deliberately do not accept decimal input like "8.5". Whether the separator is a dot or a comma depends on the culture, and the field shows hours and minutes anyway, so taking back the same shape it displays is the least surprising rule.

For `NumberToHourConverter.ConvertBack`, blank text maps to zero hours. That mirrors `Convert`, which already treats a missing value as 0 through `?? 0`. Valid text becomes `hours + minutes / 60.0`, negated when a minus sign was read. The bound property is probably a `double` in some places and a `decimal` in others, since the wage items carry decimals. I look at `targetType`, unwrapping `Nullable<T>` first, and return a `decimal` when the target is decimal and a `double` otherwise. Without this, handing a boxed double to a decimal property would rely on the binding engine's own conversion, which I do not want to depend on.

For `FormatHourConverter.ConvertBack`, blank text returns `DateTime.MinValue`, the same "empty slot" that `Convert` shows as nothing. For a nullable target it returns null instead, since that is the natural empty value there and `Convert` also shows null as "". A readable time must have non-negative hours of at most 23. The text carries no day, and `Convert` throws the date away when it formats. So the reverse direction has to pick one, and it uses `DateTime.Today.Add(time)`. The alternative of `DateTime.MinValue.Date.Add(time)` is a trap: 00:00 on that date is exactly `DateTime.MinValue`, which `Convert` would then show as empty, so a typed "00:00" would vanish. I also return the bare `TimeSpan` when the target property is a `TimeSpan`, because that is the honest type for a time of day and needs no invented date.

Unreadable text is the tricky part. A two-way entry calls `ConvertBack` on every keystroke. While the user is halfway through "08:3", or has typed "25:00" into a time field, I must not throw and must not write a zero into the model. `Binding.DoNothing` exists for exactly this: the binding leaves the source unchanged. It lives in the same MAUI controls library that provides `IValueConverter`, which this file already uses through the project's global usings. Returning the raw string instead would hand a string to a numeric or `DateTime` property, which is worse.

Here are some examples under the current lines. "08:30 h" sent back through `NumberToHourConverter` throws `NotSupportedException`, and "07:45" sent back through `FormatHourConverter` throws the same. Under the new lines, "08:30 h" gives 8.5 (a `double`, or 8.5m for a decimal target). "8" gives 8. "-1:30" gives -1.5. "25:10" gives about 25.1667, because durations may exceed a day. "07:45" through `FormatHourConverter` gives today's date at 07:45, or a `TimeSpan` of 7:45 for a `TimeSpan` target. "25:10" there gives `Binding.DoNothing`, because 25 is over 23. "7:5" reads as 07:05, and "8:60" is rejected because the minutes exceed 59.

A duration like 8:20 comes back as 8.333… as a double. Converted to decimal, it keeps the precision that the double-to-decimal cast gives. I do not round further. The forward converter formats hours and minutes, so the displayed value stays "08:20 h" after the round trip, assuming `NumberToHour` rounds minutes rather than truncating them. That still has to be checked against its implementation, because a truncating formatter could show 08:19 for a value just below the exact fraction.

I considered adding `ConvertBack` to `NumberToHourWageItemConverter` as well. Its forward direction depends on the second value, `IsValue`, to choose between currency and hours, and `ConvertBack` only receives the text. It cannot know which reading applies or what to return for the `IsValue` slot without guessing. Those fields stay one-way, and this change covers only the two single-value hour converters.

Nothing in the forward direction changes. Both `Convert` bodies are untouched, and the inner comment on `FormatHourConverter.Convert` about non-`DateTime` values still holds. The class summaries get a sentence each describing the reverse direction, because the current text reads as display-only. The new `ConvertBack` methods get their own summaries in the file's style, spelling out the blank, invalid and target-type cases. That matters because the `DoNothing` behaviour is easy to mistake for a bug.

Callers that pass a value one way today get the same strings. The only behavioural difference a caller can notice is that `ConvertBack` no longer throws. Nothing that works now stops working: no binding could have relied on the exception, because it would only surface as a failure. The parser class is `internal static` and sits next to the converters, so it adds nothing to the public surface of the namespace.

A test should pin down the following for the hours converter: "08:30 h", "8:30", "8" and "8h" all give 8.5, 8.5, 8 and 8, and a decimal target yields a boxed `decimal`. "-0:30" gives -0.5, blank gives 0, and "8:", "8:60", "abc" and "8.5" give `Binding.DoNothing`. For the time converter it should check: "07:45" on a `DateTime` target gives `DateTime.Today` at 07:45, on a `TimeSpan` target gives 07:45, and on a `DateTime?` target with blank text gives null. Blank on a plain `DateTime` gives `DateTime.MinValue`, and "24:00" and "-1:00" give `Binding.DoNothing`. A round-trip case through `Convert` and then `ConvertBack` for "00:00" should confirm that midnight does not collapse into the empty slot.

@@ -17,18 +17,33 @@
     }
 
     /// <summary>
-    /// Decimal hours as "HH:mm h" through FunctionsHelper.NumberToHour.
+    /// Decimal hours as "HH:mm h" through FunctionsHelper.NumberToHour, and back again: a typed
+    /// "8:30", "08:30 h" or "8" becomes 8.5, 8.5 or 8 hours, so the field can be edited.
     /// </summary>
     public class NumberToHourConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
             => FunctionsHelper.NumberToHour(FunctionsHelper.ToDouble(value) ?? 0);
 
-        public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// A time as "HH:mm"; an empty slot (DateTime.MinValue or null) shows nothing.
+        /// <summary>
+        /// Blank text means zero hours, as a missing value does in Convert. Text that does not read
+        /// as hours and minutes (for example a half-typed "8:") leaves the source untouched. A
+        /// decimal target gets a decimal, any other target a double.
+        /// </summary>
+        public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return HourTextParser.ToTarget(0, targetType);
+            }
+            return HourTextParser.TryParseHours(text, out var hours) ? HourTextParser.ToTarget(hours, targetType) : Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
+    /// A time as "HH:mm"; an empty slot (DateTime.MinValue or null) shows nothing. A typed time
+    /// from 00:00 to 23:59 converts back, so the field can be edited.
     /// </summary>
     public class FormatHourConverter : IValueConverter
     {
@@ -38,7 +53,120 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
             => value is DateTime date && date != DateTime.MinValue ? date.ToString("HH:mm") : "";
 
-        public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Blank text gives back the empty slot: null for a nullable target, else DateTime.MinValue.
+        /// The text carries no day, so a DateTime target gets the time on today's date, while a
+        /// TimeSpan target gets the time alone. Anything else leaves the source untouched.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var text = value?.ToString();
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (type != targetType)
+                {
+                    return null;
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.MinValue;
+            }
+            if (!HourTextParser.TryParseTime(text, out var time))
+            {
+                return Binding.DoNothing;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return time;
+            }
+            return DateTime.Today.Add(time);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text shown by the hour converters back: hours, an optional ":mm" and an optional
+    /// trailing "h", with only plain digits in each part.
+    /// </summary>
+    internal static class HourTextParser
+    {
+        /// <summary>
+        /// Signed hours of any size, for example "-1:30" gives -1.5 and "25:10" about 25.17.
+        /// </summary>
+        public static bool TryParseHours(string? text, out double hours)
+        {
+            hours = 0;
+            if (!TryReadParts(text, out var negative, out var wholeHours, out var minutes))
+            {
+                return false;
+            }
+            hours = wholeHours + minutes / 60.0;
+            if (negative)
+            {
+                hours = -hours;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A time of day, so no sign and at most 23 hours.
+        /// </summary>
+        public static bool TryParseTime(string? text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (!TryReadParts(text, out var negative, out var hours, out var minutes) || negative || hours > 23)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// A decimal target (nullable or not) gets a decimal, any other target a double.
+        /// </summary>
+        public static object ToTarget(double hours, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(decimal))
+            {
+                return (decimal)hours;
+            }
+            return hours;
+        }
+
+        private static bool TryReadParts(string? text, out bool negative, out int hours, out int minutes)
+        {
+            negative = false;
+            hours = 0;
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed[..^1].TrimEnd();
+            }
+            if (trimmed.StartsWith('-'))
+            {
+                negative = true;
+                trimmed = trimmed[1..].TrimStart();
+            }
+            var parts = trimmed.Split(':');
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
